Reading a shadow's supplementary records always returns the rows of every title, so a caller who wants one title has to sift the list. Let callers optionally restrict that read to a named title, keeping every category. Reads that name no title must behave as before.

ShadowGetSuppleRecords takes only a ShadowId, and its query has a single condition, d.ShadowId == ShadowId. Its own comment says it covers every title of the shadow. A caller interested in one title therefore loads everything and has to pick rows out by TitleId, which means first finding the Id behind a name. The ReadExtended overloads do accept a named title, but as the header says they keep only the rows at the lowest category for each shadow and code, so they cannot stand in for a full listing of one title.

I add an optional TitleName to the existing method, defaulting to null. An overload with its own copy of the query would also work, but the ordering and the projection would then exist twice and could drift apart. Instead I build the shadow filter first, join to SupplementaryTitles only when a name is given, and feed the result into the same ordered select. The title is filtered in the database, before ToList, and a call with no title never touches the title table.

Take shadow 5 with two rows under title Id 1, named A, and one row under title Id 2, named B. Today ShadowGetSuppleRecords(5) gives all three rows, ordered by TitleId, Order, Code, and it still does afterwards. ShadowGetSuppleRecords(5, "B") is not possible today; with the new parameter it gives just the row under title 2. A name that matches no title gives an empty list, not the unfiltered one, because only null means every title. Asking for the wood-type title here is a plain read and does not collect species.

One8Handler exposes this repository as SuppleData, and source calls that pass only a shadow id compile unchanged. The join relies on title Ids being unique, which is probably so since Id looks like the key. A test should pin down the unfiltered result and its order, the single-title result including rows of the same code in different categories, and the empty result for an unknown name. The method comment and the header need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Reads supplementary data rows by shadow and title. The ReadExtended overloads keep, for each
  * shadow and code under a named title, only the rows at that pair's lowest category. The wood-type
- * read adds to each row a comma list of the species whose wood-type code matches that row.
+ * read adds to each row a comma list of the species whose wood-type code matches that row. The
+ * plain shadow read returns all rows of a shadow, or only those under one title when it is named.
  */
 using Common;
 using DbDrivers;
@@ -138,12 +139,22 @@
             return dataRows;
         }
 
-        public List<DTOs.FormsSuppleDataRecord> ShadowGetSuppleRecords(int ShadowId)
+        public List<DTOs.FormsSuppleDataRecord> ShadowGetSuppleRecords(int ShadowId, string TitleName = null)
         {
             // Unlike the wood-type read, this covers every title of the shadow, in the same
-            // TitleId, Order, Code order.
-            var dataRows = (from d in getSet<SupplementaryData>()
-                            where d.ShadowId == ShadowId
+            // TitleId, Order, Code order. A TitleName narrows it to that title; unlike
+            // ReadExtended, rows of every category are kept.
+            var rows = getSet<SupplementaryData>().Where(d => d.ShadowId == ShadowId);
+            if (TitleName != null)
+            {
+                var tSupplementaryTitle = _one8.Context.SupplementaryTitles;
+                rows = from d in rows
+                       join t in tSupplementaryTitle on d.TitleId equals t.Id
+                       where t.Name == TitleName
+                       select d;
+            }
+
+            var dataRows = (from d in rows
                             orderby d.TitleId, d.Order, d.Code
                             select new DTOs.FormsSuppleDataRecord
                             {
